The narrow and wide TIFF strip and tag records, and several enum pairs that share names but not numbers, come only with comments saying that a cast is wrong or a range check is needed. Every caller has to write the conversion by hand, and a slip gives a wrong join, corner, format or offset silently. Callers should be able to widen records without ceremony, narrow them with an overflow error when a value does not fit, and translate line joins, offset corners, pixel store types and registered layer types into their counterparts. Existing numbers, fields and layouts must stay as they are.

The types here come in pairs, and the comments already admit that the pairs are awkward. The wide strip record says that narrowing back to uint needs a check on both ends. The join, offset position, pixel store and registered layer enums each say that they cannot simply be cast into their relatives. These warnings are correct, but a warning is all a caller gets. The knowledge of which member corresponds to which lives in prose, and whoever needs it must turn it into code again.

The enum case is the more dangerous one, because a cast between two enums always compiles. DRAROVEL_LineJoin numbers Bevel 0, Miter 1 and Round 2, while DRAROVEL_JoinType starts with Round at 0. Casting Bevel therefore gives Round, and no exception or warning marks the spot. The result is a valid member of the target enum, so even a check for defined values lets it through.

DRAROVEL_OffsetPosition shows the same trap with a nastier disguise. DownLeft is 2 there, and 2 is UpLeft in DRAROVEL_LabelPosition, so a cast moves the label to the opposite vertical side. With the mapping, DownLeft becomes DRAROVEL_LabelPosition.DownLeft. UpLeft is 0, which as a cast would be an empty set of positions; the mapping gives the UpLeft bit instead.

DRAROVEL_PixelStoreType is not even one-to-one with DRAROVEL_PixelSubFormat. PNG24, PNG8 and PNG32 are 3, 4 and 5, and all three belong to the single PNG subformat; likewise both JPEG depths fold into JPEG. Here some casts happen to be right: PNG24 is 3 and so is PNG on the other side. PNG32 cast directly lands on 5, which is GRID. A conversion that is right for some inputs is easy to mistake for one that works, so an explicit table is worth having.

For DRAROVEL_RegisteredLayerType the target is a set of bits, while the source counts from 0. Vector is 0 here and 4 in DRAROVEL_FileType, and Project is 3, which as bits reads as All together with Project. I want each kind to come out as its own single bit, so that the result can be combined with others by OR in the usual way.

I choose extension methods for the enums, each in a small static class directly after the enum it starts from. An enum cannot carry methods of its own, so some outside class is unavoidable. One large conversion class at the end would also work, but then the table would sit far from the numbers it depends on, and someone adding a member would be less likely to notice it. Renumbering the enums so that casts work is not an option, since the numbers may already be relied on in stored data or by other code.

I only provide the direction in which every member of the source has a counterpart. Going from DRAROVEL_JoinType to DRAROVEL_LineJoin leaves Trapeze without an answer, going from a subformat to a store type would mean guessing a bit depth, and a set of label positions or file types may hold several bits or none. Each of those needs a policy that the caller has to choose, and I do not want to bury a guess in a shared helper. The forward direction needs no policy at all.

An enum variable can still hold a number that no member names. In that case each mapping throws ArgumentOutOfRangeException from the default branch. Returning some fallback member would bring back exactly the silent substitution I am trying to remove. A member added later without a table entry also ends up in that branch, which makes the omission obvious on first use.

For the records, conversion operators fit better than named methods, because the language already treats the underlying numbers this way: uint goes to long implicitly, and long goes to uint by an explicit cast. DRAROVEL_FileTIFF_StripInfo64 therefore accepts its 32-bit form without a cast, and the way back is explicit. I keep both operators of each pair on the wide type, as declaring the same conversion on both sides would make its use ambiguous.

The narrowing has to be checked inside the operator and not left to the project's compiler setting. Take a StripOffsets of 5,000,000,000. A plain unchecked cast to uint gives 705,032,704, a believable offset pointing to the wrong place. Inside a checked block it raises OverflowException. The lower end matters too: -1 would wrap to 4,294,967,295, and the checked cast refuses it just the same. A strip at 4,294,967,295 still fits and converts exactly.

The tag pair works alike, with Tag and VarType copied as they are because they are ushort on both sides. Only Count and Value change width. There is one subtlety that I want written down next to the operator: Value may hold either data or a file offset, and how much data fits in place depends on the field's width. Six bytes of data fit in an eight-byte field but not in a four-byte one. The conversion carries the number and does not decide where the data belongs, so code that rewrites a directory from one form to the other still has to handle that itself.

None of this touches layout. Operators are static members and take no room in an instance, so the Pack = 1 tag record keeps its offsets, and code that marshals or fills these structs field by field goes on as before. The new implicit conversions only come into play where a wide record is expected and a narrow one is supplied, which does not compile today. Callers that assign fields or use enum members directly are unaffected.

The comments need to move along with the code. The opening comment says that these types have no methods of their own, which stops being true, so it should describe the conversions and when an enum mapping exists. The notes that a mapping or a check is needed should point to where it now is, and say why there is no way back where there is none. Otherwise a reader would still conclude that the work is theirs.

Tests should pin the tables completely, since they are short: every member of the four source enums against its expected counterpart, plus one undefined number each that must throw. For the records, a round trip of 0 and uint.MaxValue through the wide form should return equal fields, while uint.MaxValue + 1 and -1 must raise OverflowException, tried separately in each widened field so that an unchecked one cannot hide behind the other. A check that the marshaled size of DRAROVEL_FileTIFF_Tag64 is still 20 would guard the layout.

@@ -1,8 +1,11 @@
 /*
  * Declares the namespace's shared data shapes: structs for binary records, numbered enumerations,
- * and delegate signatures for callbacks, with no methods or state of their own. Some structs come
- * in pairs that differ only in width, such as the 32- and 64-bit strip and tag records. A value
- * moves from the narrow form to the wide one without loss, but going back needs a range check.
+ * and delegate signatures for callbacks. The only code here converts between paired types. Some
+ * structs come in pairs that differ only in width, such as the 32- and 64-bit strip and tag
+ * records. A value moves from the narrow form to the wide one implicitly and without loss, while
+ * going back takes a cast that checks the range. Where two enums share names but not numbers, an
+ * extension method maps one to the other in the direction in which every member has a counterpart,
+ * if there is such a direction.
  * Most enums marked Flags give each member its own bit, so callers combine them with bitwise OR.
  * In every enum, a default-initialised field holds 0, and several of them give 0 no name.
  * Delegates with ref parameters let a callback write a result back into the caller's variable.
@@ -66,11 +69,40 @@
     {
         /// <summary>
         /// Any uint from DRAROVEL_FileTIFF_StripInfo32 fits here unchanged. A long can also hold
-        /// negative numbers, which the 32-bit form cannot, so narrowing back to uint needs a check
-        /// on both ends.
+        /// negative numbers, which the 32-bit form cannot, so the cast back checks both ends.
         /// </summary>
         public long StripOffsets;
         public long StripByteCounts;
+
+        /// <summary>
+        /// Widens a 32-bit record. Every uint fits in a long, so no cast is required.
+        /// </summary>
+        public static implicit operator DRAROVEL_FileTIFF_StripInfo64 (DRAROVEL_FileTIFF_StripInfo32 _strip)
+        {
+            DRAROVEL_FileTIFF_StripInfo64 res;
+
+            res.StripOffsets = _strip.StripOffsets;
+            res.StripByteCounts = _strip.StripByteCounts;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Narrows to the 32-bit record. A negative field or one above uint.MaxValue throws
+        /// OverflowException, whatever the compiler's overflow setting is.
+        /// </summary>
+        public static explicit operator DRAROVEL_FileTIFF_StripInfo32 (DRAROVEL_FileTIFF_StripInfo64 _strip)
+        {
+            DRAROVEL_FileTIFF_StripInfo32 res;
+
+            checked
+            {
+                res.StripOffsets = (uint)_strip.StripOffsets;
+                res.StripByteCounts = (uint)_strip.StripByteCounts;
+            }
+
+            return res;
+        }
     } // DRAROVEL_FileTIFF_StripInfo64
 
     /// <summary>
@@ -93,7 +125,8 @@
         /// <summary>
         /// The same width rule applies as for Count. A uint copied into
         /// DRAROVEL_FileTIFF_Tag64.Value widens without loss, while a long above uint.MaxValue
-        /// cannot come back into this field.
+        /// cannot come back into this field: the cast from DRAROVEL_FileTIFF_Tag64 throws
+        /// OverflowException.
         /// </summary>
         public uint Value;
     } // DRAROVEL_FileTIFF_Tag
@@ -111,6 +144,41 @@
         public ushort VarType;
         public long Count;
         public long Value;
+
+        /// <summary>
+        /// Widens a 32-bit tag. The numbers are carried over as they are. Whether Value holds data
+        /// or a file offset depends on the field width, and that is left to the caller.
+        /// </summary>
+        public static implicit operator DRAROVEL_FileTIFF_Tag64 (DRAROVEL_FileTIFF_Tag _tag)
+        {
+            DRAROVEL_FileTIFF_Tag64 res;
+
+            res.Tag = _tag.Tag;
+            res.VarType = _tag.VarType;
+            res.Count = _tag.Count;
+            res.Value = _tag.Value;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Narrows to the 32-bit tag. A Count or Value that is negative or above uint.MaxValue
+        /// throws OverflowException. As in widening, Value is treated as a plain number.
+        /// </summary>
+        public static explicit operator DRAROVEL_FileTIFF_Tag (DRAROVEL_FileTIFF_Tag64 _tag)
+        {
+            DRAROVEL_FileTIFF_Tag res;
+
+            res.Tag = _tag.Tag;
+            res.VarType = _tag.VarType;
+            checked
+            {
+                res.Count = (uint)_tag.Count;
+                res.Value = (uint)_tag.Value;
+            }
+
+            return res;
+        }
     } // DRAROVEL_FileTIFF_Tag64
 
     /// <summary>
@@ -419,7 +487,8 @@
 
     /// <summary>
     /// Round is 0 here, while in DRAROVEL_LineJoin Round is 2 and Bevel is 0. Converting between
-    /// the two enums needs a mapping, not a cast.
+    /// the two enums needs a mapping, not a cast. DRAROVEL_LineJoinMapping maps a line join to this
+    /// enum. There is no mapping back, because Trapeze has no counterpart there.
     /// </summary>
     public enum DRAROVEL_JoinType
     {
@@ -694,6 +763,26 @@
         Round = 2
     } // DRAROVEL_LineJoin
 
+    /// <summary>
+    /// Maps DRAROVEL_LineJoin to DRAROVEL_JoinType by name. No member has the same number in both.
+    /// </summary>
+    public static class DRAROVEL_LineJoinMapping
+    {
+        /// <summary>
+        /// A number that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DRAROVEL_JoinType ToJoinType (this DRAROVEL_LineJoin _join)
+        {
+            switch (_join)
+            {
+                case DRAROVEL_LineJoin.Bevel: return DRAROVEL_JoinType.Bevel;
+                case DRAROVEL_LineJoin.Miter: return DRAROVEL_JoinType.Miter;
+                case DRAROVEL_LineJoin.Round: return DRAROVEL_JoinType.Round;
+                default: throw new ArgumentOutOfRangeException("_join");
+            }
+        }
+    } // DRAROVEL_LineJoinMapping
+
     public delegate void DRAROVEL_LocalizedNotificationProc ();
 
     /// <summary>
@@ -817,7 +906,8 @@
 
     /// <summary>
     /// UpLeft is 0 here, while DRAROVEL_LabelPosition gives UpLeft the value 2. The two enums
-    /// cannot be cast into each other.
+    /// cannot be cast into each other. DRAROVEL_OffsetPositionMapping maps this enum to the label
+    /// positions. There is no mapping back, because a label position can be more than a corner.
     /// </summary>
     public enum DRAROVEL_OffsetPosition
     {
@@ -826,6 +916,28 @@
         DownLeft = 2,
         DownRight = 3
     } // DRAROVEL_OffsetPosition
+
+    /// <summary>
+    /// Maps each corner to the single DRAROVEL_LabelPosition bit of the same name. Cast directly,
+    /// DownLeft would come out as UpLeft.
+    /// </summary>
+    public static class DRAROVEL_OffsetPositionMapping
+    {
+        /// <summary>
+        /// A number that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DRAROVEL_LabelPosition ToLabelPosition (this DRAROVEL_OffsetPosition _position)
+        {
+            switch (_position)
+            {
+                case DRAROVEL_OffsetPosition.UpLeft: return DRAROVEL_LabelPosition.UpLeft;
+                case DRAROVEL_OffsetPosition.UpRight: return DRAROVEL_LabelPosition.UpRight;
+                case DRAROVEL_OffsetPosition.DownLeft: return DRAROVEL_LabelPosition.DownLeft;
+                case DRAROVEL_OffsetPosition.DownRight: return DRAROVEL_LabelPosition.DownRight;
+                default: throw new ArgumentOutOfRangeException("_position");
+            }
+        }
+    } // DRAROVEL_OffsetPositionMapping
 
     /// <summary>
     /// The handler receives only the extent, with no sender, and returns nothing.
@@ -1057,7 +1169,8 @@
 
     /// <summary>
     /// GRID is 6 here but 5 in DRAROVEL_PixelSubFormat, and BMP is 0 here but 1 there. Converting
-    /// between the two enums needs a mapping, not a cast.
+    /// between the two enums needs a mapping, not a cast. DRAROVEL_PixelStoreTypeMapping maps this
+    /// enum to the subformat. There is no mapping back, because a subformat has no bit depth.
     /// </summary>
     public enum DRAROVEL_PixelStoreType
     {
@@ -1069,6 +1182,31 @@
         PNG32 = 5,
         GRID = 6
     } // DRAROVEL_PixelStoreType
+
+    /// <summary>
+    /// Maps each store type to its DRAROVEL_PixelSubFormat. The bit depth is dropped, so several
+    /// store types share one subformat. Cast directly, PNG32 would come out as GRID.
+    /// </summary>
+    public static class DRAROVEL_PixelStoreTypeMapping
+    {
+        /// <summary>
+        /// A number that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DRAROVEL_PixelSubFormat ToPixelSubFormat (this DRAROVEL_PixelStoreType _type)
+        {
+            switch (_type)
+            {
+                case DRAROVEL_PixelStoreType.BMP: return DRAROVEL_PixelSubFormat.BMP;
+                case DRAROVEL_PixelStoreType.JPEG24:
+                case DRAROVEL_PixelStoreType.JPEG8: return DRAROVEL_PixelSubFormat.JPEG;
+                case DRAROVEL_PixelStoreType.PNG24:
+                case DRAROVEL_PixelStoreType.PNG8:
+                case DRAROVEL_PixelStoreType.PNG32: return DRAROVEL_PixelSubFormat.PNG;
+                case DRAROVEL_PixelStoreType.GRID: return DRAROVEL_PixelSubFormat.GRID;
+                default: throw new ArgumentOutOfRangeException("_type");
+            }
+        }
+    } // DRAROVEL_PixelStoreTypeMapping
 
     /// <summary>
     /// None is 0 and is the default.
@@ -1245,7 +1383,8 @@
 
     /// <summary>
     /// The numbering differs from DRAROVEL_FileType: Vector is 0 here but 4 there. The two cannot
-    /// be cast into each other.
+    /// be cast into each other. DRAROVEL_RegisteredLayerTypeMapping maps this enum to the file type.
+    /// There is no mapping back, because a file type can combine several bits.
     /// </summary>
     public enum DRAROVEL_RegisteredLayerType
     {
@@ -1255,6 +1394,29 @@
         Project = 3,
         Vector3D = 4
     } // DRAROVEL_RegisteredLayerType
+
+    /// <summary>
+    /// Maps each layer type to the single DRAROVEL_FileType bit of the same name. Cast directly,
+    /// Project would come out as 3, which is All | Project.
+    /// </summary>
+    public static class DRAROVEL_RegisteredLayerTypeMapping
+    {
+        /// <summary>
+        /// A number that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DRAROVEL_FileType ToFileType (this DRAROVEL_RegisteredLayerType _type)
+        {
+            switch (_type)
+            {
+                case DRAROVEL_RegisteredLayerType.Vector: return DRAROVEL_FileType.Vector;
+                case DRAROVEL_RegisteredLayerType.Pixel: return DRAROVEL_FileType.Pixel;
+                case DRAROVEL_RegisteredLayerType.Grid: return DRAROVEL_FileType.Grid;
+                case DRAROVEL_RegisteredLayerType.Project: return DRAROVEL_FileType.Project;
+                case DRAROVEL_RegisteredLayerType.Vector3D: return DRAROVEL_FileType.Vector3D;
+                default: throw new ArgumentOutOfRangeException("_type");
+            }
+        }
+    } // DRAROVEL_RegisteredLayerTypeMapping
 
     /// <summary>
     /// Read is 0 and is the default operation.
